TableFactory assembles a table in two separate ways, once for even splitting of bounds and once for explicit column and row sizes, and it passes row and column indices to helpers that ignore them. A change to how tables are assembled has to be made twice, and the indices suggest that cells depend on position. Assembly should exist once, without the misleading indices, and produce identical tables.

Both Create overloads do the same job: they build TableRows through CreateTableRow, build TableColumns through CreateTableColumn, and pass both to the Table constructor. They differ only in where the sizes come from. The overload that takes shapeBounds divides the height by RowCount and the width by ColumnCount, and uses each quotient once per row or column. The other overload reads its sizes from rowDimensions and columnDimensions. The even split is therefore a special case of explicit sizes, yet it repeats the whole assembly.

The second awkwardness is the index plumbing. Both overloads hand a rowIndex to CreateTableRow, which forwards it with a columnIndex to CreateTableCell, and that method ignores both and returns new TableCell(). A reader has to follow the indices through three methods to learn that they have no effect. Without them, CreateTableCell only wraps a constructor call, so I fold it into CreateTableRow and move its remark about spans, merges and empty text there.

I let the bounds overload call the sizes overload, with Enumerable.Repeat supplying equal widths and heights. The alternative is a third private helper that both overloads call, but the sizes overload already has exactly the signature such a helper would need. Repeat suits the sizes because they are plain float values. It would be wrong for the cells: Repeat with one new TableCell() would put the same object in every position, so changing one cell would change its whole row. The cells therefore keep Range with Select, which constructs a new TableCell for each column. The sequence now has element type TableCell instead of ITableCell, and TableCells should accept it through the covariance of IEnumerable, provided TableCell is a class, which it very probably is.

Take bounds of 400 by 300 with 4 columns and 3 rows. The present code makes three rows with Dimension 100, each with four cells, and four columns with Dimension 100. The new code passes four widths of 100 and three heights of 100 to the sizes overload, which makes the same rows and columns. With a RowCount of 0, the present code creates no rows because Range is empty. The new code does divide the height by zero, but this is float division, so it does not throw, and Repeat with a count of 0 yields nothing.

Both public signatures stay as they are, so TableShape, which creates a table from a computed location, and ClipboardHtmlTableDataProvider, which passes parsed column and row sizes, need no change. A test should pin the 400 by 300 case, including the number of cells per row, and should use unequal width and height quotients in another case so that swapped arguments would fail. It should also assert that two cells in one row are different instances, and that explicit sizes reach the rows and columns in the order given.

@@ -24,13 +24,10 @@
     /// </summary>
     public static ITable Create(TableDimensions tableDimensions, RectangleF shapeBounds)
     {
-        var rows = new TableRows(Enumerable.Range(0, (int)tableDimensions.RowCount).Select(rowIndex =>
-            CreateTableRow(tableDimensions, shapeBounds.Height / tableDimensions.RowCount, rowIndex)));
-
-        var columns = new TableColumns(Enumerable.Range(0, (int)tableDimensions.ColumnCount).Select(_ =>
-            CreateTableColumn(shapeBounds.Width / tableDimensions.ColumnCount)));
-
-        return new Table(columns, rows);
+        return Create(
+            tableDimensions,
+            Enumerable.Repeat(shapeBounds.Width / tableDimensions.ColumnCount, (int)tableDimensions.ColumnCount),
+            Enumerable.Repeat(shapeBounds.Height / tableDimensions.RowCount, (int)tableDimensions.RowCount));
     }
 
     /// <summary>
@@ -41,7 +38,7 @@
         IEnumerable<float> rowDimensions)
     {
         var rows = new TableRows(
-            rowDimensions.Select((dimension, rowIndex) => CreateTableRow(tableDimensions, dimension, rowIndex)));
+            rowDimensions.Select(dimension => CreateTableRow(tableDimensions, dimension)));
         var columns = new TableColumns(columnDimensions.Select(CreateTableColumn));
         return new Table(columns, rows);
     }
@@ -93,20 +90,15 @@
         return new TableColumn { Dimension = dimension };
     }
 
-    private static ITableRow CreateTableRow(TableDimensions tableDimensions, float dimension, int rowIndex)
+    /// <summary>
+    /// Every cell is a separate TableCell with its defaults: spans of 1, no merges and empty text.
+    /// </summary>
+    private static ITableRow CreateTableRow(TableDimensions tableDimensions, float dimension)
     {
-        return new TableRow(new TableCells(Enumerable.Range(0, (int)tableDimensions.ColumnCount).Select(columnIndex =>
-            CreateTableCell(rowIndex, columnIndex))))
+        var cells = Enumerable.Range(0, (int)tableDimensions.ColumnCount).Select(_ => new TableCell());
+        return new TableRow(new TableCells(cells))
         {
             Dimension = dimension
         };
     }
-
-    /// <summary>
-    /// Returns a cell with the TableCell defaults: spans of 1, no merges and empty text.
-    /// </summary>
-    private static ITableCell CreateTableCell(int rowIndex, int columnIndex)
-    {
-        return new TableCell();
-    }
 }
